When mapping a database row to an `IBranch` fails, the exception that reaches the caller carries nothing from this mapper about the row it was reading. Whoever investigates cannot tell which columns the query returned, what SQL types they had, or which were null, and has to reproduce the query to find out.

Please make that information available on the propagating exception, as a string in its `Data` under the key `IBranch_RowLayout`. It must never contain column values. The exception itself must still propagate unchanged in type, message and stack trace, even when the row can no longer be described.

In the present code, the catch block in `MapPhysicalData` does two things: it passes the exception to `DmsRecorder.RecordError` and rethrows it with a bare `throw`. That preserves the failure, but the block ignores the reader, although `physicalData` is a parameter of the method and still in scope. The typical causes of a failed row mapping are a missing or renamed column, an unexpected SQL type, or a null where the target expects a value. All three are properties of the row, and this is the natural place to capture them, because later the reader has probably moved on or been closed.

I want to put the description into `Exception.Data` rather than wrap the exception. A wrapper with a richer message would change the type that callers catch, and so break any handler that looks for a specific exception. `Data` exists for this kind of extra context, and filling it leaves the type, the message and the bare `throw` alone. The key becomes a public constant, `RowLayoutKey`, because code that reads the entry needs a stable name. I attach the entry before `RecordError` runs, so that the recorder receives an exception that already carries it. Whether the recorder writes out `Data` entries still has to be checked, but the order costs nothing.

The description lists each column in ordinal order with its name, its SQL type name and a state. The state is `DBNull`, `has value` or `not readable`. I deliberately leave the values out: exceptions tend to end up in logs, and branch data does not belong there. Knowing that a column is null is usually enough to explain a failed conversion. The brackets around the name also make an unnamed column, such as a computed expression without an alias, show up as `[]` instead of disappearing.

Take a row with an `int` column `BranchId` holding 7 and an `nvarchar` column `Name` that is null, and suppose the mapping throws. Today the caller gets the exception with no entry from this mapper in `Data`. With the new lines, the same exception arrives with `IBranch_RowLayout` set to `[BranchId] int: has value, [Name] nvarchar: DBNull`. The 7 does not appear anywhere in that string.

Now take the same query when the reader has not been advanced to a row. The column names and types are still known, but `IsDBNull` throws `InvalidOperationException`. If that ended the whole description, the useful half would be lost, so the null check gets its own small method, which turns this exception into a state. The entry then reads `[BranchId] int: not readable, [Name] nvarchar: not readable`, which itself points at a missing `Read` call.

The main risk is that describing the row throws and hides the real error. A closed reader throws as soon as `FieldCount` is read, a broken connection can fail in other ways, and a few runtime exceptions may have a `Data` dictionary that refuses writes. `AttachRowLayout` therefore catches every exception and leaves the entry out. Swallowing is right here because the original exception is already on its way to the caller, and `RecordError` and the `throw` still run. One side effect remains: on a reader opened for sequential access, the null checks may move past columns of the failed row. I accept that, since mapping of that row has already failed.

A test should pin down the exact string for a row with one null and one filled column, and assert that no column value appears in it. A second test should cover a reader without a current row, and a third a closed reader, where the original exception must arrive without the entry. Each of them should also check that the exception is the same one the mapping threw. The header comment describes what happens on failure, so it has to mention the layout as well.

@@ -2,9 +2,11 @@
  * Fills an IBranch from the current SqlDataReader row and is tagged as an IDmsDataMapper service
  * with the "IBranch_SqlDataReader" argument. Map checks its arguments and opens a recorder scope
  * for timing, then calls MapPhysicalData. MapPhysicalData delegates to the inherited
- * MapDtoInstance and records any failure before letting it propagate.
+ * MapDtoInstance. On failure it adds the column layout of the row to the exception's Data,
+ * records the exception and lets it propagate.
  */
 using System;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -20,6 +22,11 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IBranch_SqlDataReader")]
     public sealed class BranchDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IBranch>
     {
+        /// <summary>
+        ///  Key in Exception.Data under which a failed mapping describes the columns of its row
+        /// </summary>
+        public const string RowLayoutKey = "IBranch_RowLayout";
+
         protected override void Map(IBranch branch, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (branch == null)
@@ -41,6 +48,40 @@
             }
         }
 
+        // Describes names, SQL types and null states only; column values are left out on purpose.
+        private static void AttachRowLayout(Exception e, System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            try
+            {
+                var layout = new StringBuilder();
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                {
+                    layout.Append(i == 0 ? "[" : ", [").Append(physicalData.GetName(i)).Append("] ");
+                    layout.Append(physicalData.GetDataTypeName(i)).Append(": ").Append(GetValueState(physicalData, i));
+                }
+
+                e.Data[RowLayoutKey] = layout.ToString();
+            }
+            catch (Exception)
+            {
+                // The reader may be closed or broken. The mapping error matters more than its
+                // description, so the layout is left out.
+            }
+        }
+
+        private static string GetValueState(System.Data.SqlClient.SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "DBNull" : "has value";
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the reader has no current row; name and type are still worth keeping.
+                return "not readable";
+            }
+        }
+
         private void MapPhysicalData(IBranch branch, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (branch == null)
@@ -55,6 +96,7 @@
             }
             catch (Exception e)
             {
+                AttachRowLayout(e, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, e);
                 // The error is rethrown with a bare throw so the stack trace is kept.
                 throw;
